In the general graph and table graph colour families, the name each colour reports is typed out a second time as free text, separate from the property it belongs to. A misspelling or a half-finished rename compiles cleanly and leaves the colour with the wrong name. Make such a mismatch impossible to build in these two families, while every colour keeps reporting exactly the name it reports today.

Both `Names` arrays are indexed by tag, and the comment on the first states the rule: position i must hold the name of the property that passes i to the constructor. The entries are plain string literals, though, so only the comment carries that rule. Each colour name exists once as a property and again as text, and the compiler sees no link between the two. If someone renames a property or mistypes an entry, the build still succeeds and the array holds a name that belongs to nothing. Callers such as `AsWpfBrush` and `LookupBrush` accept a `Skin.Graph.Color`, and they probably find their brush through a key built from this name, so a wrong entry would most likely show up only as a missing or wrong colour at run time.

I replace each literal with `nameof` on the matching property. That fits because the strings are meant to be the property names, letter for letter. `nameof` gives the plain unqualified identifier as a compile-time constant, so the arrays keep their type, length, order and contents. I considered building the array by reflection over the static properties, but that makes the order depend on something other than the written list, and here the order is the tag. Turning the lookup into a switch would repeat the tag numbers in yet another place. Keeping the array and changing only how its entries are spelled is the smallest step that closes the gap.

Two inputs show the effect. Index 5 of the first array is "DefaultEdgeStrokeColor" now and is the same string afterwards; index 5 of the table array is "HistoryNodeBackgroundColor" both ways. Now suppose the entry at index 3 of the table array is mistyped as HighlightedNodeTextFilColor. As a literal it compiles and tag 3 gets the misspelled name. Inside `nameof` it refers to no member, so the build stops there.

There is a limit and a consequence. `nameof` does not check position: swapping two entries still compiles and still gives two tags each other's names, so the comments about matching the tag stay. The consequence is that a rename done with tooling now carries through to the reported name. Anything outside the code that is keyed by that name, probably the skin's resource dictionaries, has to be renamed along with it. I put that in both comments, because it is the one thing a later reader could be caught out by.

A test should pin the expected names for tags 0 to 5 of each family as literal strings, in order. Writing the expectations with `nameof` would let a rename slip past unnoticed, and literals also catch a swap. I keep this to the two six-entry families; `Skin.Graph.Procedural.Color` probably follows the same pattern and can be treated separately, since nothing here depends on it.

@@ -38,16 +38,18 @@
         {
             /// <summary>
             /// Indexed by tag, so position i must hold the name of the property that passes i to
-            /// the constructor. Six entries cover tags 0 to 5.
+            /// the constructor. Six entries cover tags 0 to 5. nameof ties the spelling to the
+            /// property but does not check the position, and renaming a property also renames
+            /// whatever is looked up by its name.
             /// </summary>
             private static readonly string[] Names =
             {
-                "BackgroundColor",
-                "DefaultNodeTextFillColor",
-                "DefaultNodeStrokeColor",
-                "DefaultNodeBackgroundColor",
-                "DefaultEdgeTextFillColor",
-                "DefaultEdgeStrokeColor",
+                nameof(BackgroundColor),
+                nameof(DefaultNodeTextFillColor),
+                nameof(DefaultNodeStrokeColor),
+                nameof(DefaultNodeBackgroundColor),
+                nameof(DefaultEdgeTextFillColor),
+                nameof(DefaultEdgeStrokeColor),
             };
 
             /// <summary>
@@ -167,16 +169,18 @@
             {
                 /// <summary>
                 /// Position must match the tag. For example, index 5 is
-                /// "HistoryNodeBackgroundColor", the name for tag 5.
+                /// "HistoryNodeBackgroundColor", the name for tag 5. nameof ties the spelling to
+                /// the property but does not check the position, and renaming a property also
+                /// renames whatever is looked up by its name.
                 /// </summary>
                 private static readonly string[] Names =
                 {
-                    "UnderCursorNodeStrokeColor",
-                    "UnderCursorEdgeStrokeColor",
-                    "HighlightedNodeStrokeColor",
-                    "HighlightedNodeTextFillColor",
-                    "HighlightedNodeBackgroundColor",
-                    "HistoryNodeBackgroundColor",
+                    nameof(UnderCursorNodeStrokeColor),
+                    nameof(UnderCursorEdgeStrokeColor),
+                    nameof(HighlightedNodeStrokeColor),
+                    nameof(HighlightedNodeTextFillColor),
+                    nameof(HighlightedNodeBackgroundColor),
+                    nameof(HistoryNodeBackgroundColor),
                 };
 
                 /// <summary>
